An offer that holds a null in any of its text fields cannot be read back after it is saved. Nothing stops a null from reaching the constructor or Update, for example a missing bundle id or rating, and Serialize stores it as a null entry. The dictionary constructor then fails with a NullReferenceException instead of rebuilding the offer, so one such entry can break loading the saved offers. Saving and reloading should give back the same offer, with nulls still null. Missing keys should still be rejected, and the stored format must not change.

Offer persists itself as a string-keyed dictionary. SerializeImpl copies each property into the dictionary under its key, and ParseFrom, which the dictionary constructor calls, reads each entry back. The string fields are read as rawData[key].ToString(), and ImageLoaded as int.Parse(rawData[ImageLoadedKey].ToString()). The two halves are meant to mirror each other, and the comments on the class and on SerializeImpl say so.

They do not mirror each other for null. The string constructor and Update take every string as given and never check it. SerializeImpl calls serializedData.Add(key, value) with the property value as it is, so a null property becomes an entry whose value is null. ParseFrom then indexes that entry, gets null and calls ToString on it, which throws a NullReferenceException. The dictionary lookup succeeds because the key exists, so the failure is not the KeyNotFoundException that the ParseFrom comment describes. It is a crash on data that Serialize itself wrote.

This can happen in practice. Offers are probably built from server items in ContentService with a bundle id and a rating that may be absent, and the built-in offers in ContentModel are assembled in code with some fields left empty. Any null there makes the saved entry unreadable. Depending on how the caller loops over the stored list, one bad entry probably aborts loading all the others. The reader probably also keeps the null through its own serialization, since a JSON null normally comes back as null.

Here is a concrete case. Take new Offer("4", "0", "0", string.Empty, "Top", "Bottom", null, "url", null). Serialize gives a dictionary where rating and bundleId map to null and imageLoaded maps to 0. Passing that dictionary to new Offer(dict) runs fine through id, version, imageVersion, imageUrl, top and bottom. It then throws at the rating line. With the fix, the same dictionary gives Rating null and BundleId null, and every other field equals the original. Serialize on the result produces an equal dictionary, so the round trip holds.

The fix belongs on the reading side. Serialize could instead write null strings as empty strings. That would also stop the crash, but the reloaded offer would no longer equal the saved one, because null would come back as "". Callers do treat the fields as real values: the offer item passes BundleId to an installed-app check and StoreUrl to the store opener. A null that turns into "" could behave differently there, and telling those cases apart is not this class's job. Writing "" would also alter what gets stored for every existing null field. So I keep the stored format exactly as it is and make ParseFrom accept what Serialize already writes.

To do that I add a small private static helper, ReadString(rawData, key). It indexes the dictionary as before and returns value.ToString() when the value is not null, and null when it is. Indexing with the plain indexer, not TryGetValue, is deliberate. A missing key still throws KeyNotFoundException exactly as it does now. The comment's promise that every key is required stays true, and only the null-value case changes. I do not want to quietly invent defaults for absent keys. That would be a separate decision about what an incomplete stored record means.

ImageLoaded needs a matching reader. SerializeImpl always writes it as an int, so Serialize never produces a null there. Still, ParseFrom takes any dictionary, and the same null that crashes the strings would crash int.Parse via ToString. I add ReadImageLoaded, which returns 0 for a null value and otherwise parses as today. Zero is the safe reading. It matches a freshly constructed offer, and ContentService treats ImageLoaded == 0 as a reason to download the image again. So a null flag costs one extra download at worst and never shows an image that is not there. A non-null value that is not a number still throws FormatException, as it does now, because I am not widening the fix to garbage data.

The ToString route for numbers stays in ReadImageLoaded. The existing comment explains why: the deserializer may hand back the flag as a number type or as a string, and going through ToString handles both. Entries holding 1, a long 1 or the string "1" all still read as 1 afterwards.

ParseFrom itself becomes a straight list of assignments through the helpers, in the same order and with the same keys. The order matters a little, because a missing key still throws at the same field it throws at today. Both helpers are static and take the dictionary as a parameter, so they touch no instance state and fit beside the other private members at the end of the class.

Several comments change with this. The class summary now says that a null string is written and read back as null, since that is part of the round-trip contract. The ParseFrom comment keeps its sentence about required keys, adds that a null value is accepted, and says that a null ImageLoaded reads as 0. The SerializeImpl comment gains a sentence that null strings are written as null. Anyone who later changes one side then sees what the other side relies on. The ImageLoaded property comment says the flag round-trips as an int, so I add that a null stored value reads back as 0.

Nothing changes for callers. The constructors, Update, MarkImageStatus and Serialize keep their signatures and results. The test that builds an offer with all fields filled and reads its properties gets the same values. ContentService's checks on ImageLoaded against 0 and 1 behave as before for every value Serialize produces. The only visible difference is that a dictionary with a null value for one of the string keys now builds an offer instead of throwing, and a null imageLoaded value gives 0.

A test should serialize an offer with Rating and BundleId set to null, rebuild it from the dictionary, and check that both are null and that the other fields and ImageLoaded match. A second case should mark the image as loaded, round-trip the offer, and check that ImageLoaded is still 1. A third case should remove a key such as "rating" from the dictionary and check that KeyNotFoundException is still thrown. That pins down that the required-key rule did not loosen. A fourth case should set imageLoaded to null and check that the offer comes back with 0, and a fifth should set it to the string "1" and check that it reads as 1.

One thing I leave alone is whitespace-only or empty strings. They already round-trip unchanged, because "" goes through ToString as "". They are not part of this problem.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Promotion entry persisted as a string-keyed dictionary: Serialize writes it and the
-	/// dictionary constructor reads it back, so both must use the same keys.
+	/// dictionary constructor reads it back, so both must use the same keys. A null string field
+	/// is written as a null value and read back as null, so a saved offer always reloads equal to
+	/// the one that was saved.
 	/// </summary>
 	public class Offer
 	{
@@ -86,7 +88,7 @@
 
         /// <summary>
         /// 1 when the image file was stored, 0 otherwise. Kept as an int so it round-trips through
-        /// the serialized dictionary.
+        /// the serialized dictionary. A null stored value reads back as 0.
         /// </summary>
         public int ImageLoaded
         {
@@ -126,27 +128,29 @@
 		}
 		
 		/// <summary>
-		/// Every key is required: a missing key throws KeyNotFoundException. ImageLoaded goes
-		/// through ToString so a number or a string in the data both parse.
+		/// Every key is required: a missing key throws KeyNotFoundException. A key whose value is
+		/// null is accepted: string fields read back as null, and ImageLoaded reads as 0. Otherwise
+		/// ImageLoaded goes through ToString so a number or a string in the data both parse.
 		/// </summary>
 		private void ParseFrom(Dictionary<string, object> rawData)
         {
-			Id = rawData[IdKey].ToString ();
-            Version = rawData [VersionKey].ToString ();
-
-            ImageVersion = rawData [ImageVersionKey].ToString ();
-            ImageUrl = rawData [ImageUrlKey].ToString ();
-            Top = rawData [TopKey].ToString ();
-            Bottom = rawData [BottomKey].ToString ();
-            Rating = rawData [RatingKey].ToString ();
-            StoreUrl = rawData [StoreUrlKey].ToString ();
-			BundleId = rawData [BundleIdKey].ToString ();
-
-			ImageLoaded = int.Parse(rawData [ImageLoadedKey].ToString ());
-        }
-		
-		/// <summary>
-		/// Keys must mirror ParseFrom, and ImageLoaded is written as an int.
+			Id = ReadString(rawData, IdKey);
+            Version = ReadString(rawData, VersionKey);
+
+            ImageVersion = ReadString(rawData, ImageVersionKey);
+            ImageUrl = ReadString(rawData, ImageUrlKey);
+            Top = ReadString(rawData, TopKey);
+            Bottom = ReadString(rawData, BottomKey);
+            Rating = ReadString(rawData, RatingKey);
+            StoreUrl = ReadString(rawData, StoreUrlKey);
+			BundleId = ReadString(rawData, BundleIdKey);
+
+			ImageLoaded = ReadImageLoaded(rawData);
+        }
+		
+		/// <summary>
+		/// Keys must mirror ParseFrom, and ImageLoaded is written as an int. Null strings are
+		/// written as null values, which ParseFrom reads back as null.
 		/// </summary>
 		private Dictionary<string, object> SerializeImpl()
         {
@@ -168,5 +172,30 @@
             return serializedData;
 
         }
+		
+		/// <summary>
+		/// Reads a required string entry. The key must be present, but a null value is kept as
+		/// null instead of failing, because Serialize writes null strings as null.
+		/// </summary>
+		private static string ReadString(Dictionary<string, object> rawData, string key)
+		{
+			object value = rawData[key];
+			return value != null ? value.ToString () : null;
+		}
+		
+		/// <summary>
+		/// Reads the required ImageLoaded entry. A null value counts as 0, so the image is treated
+		/// as not on the device; any other value is parsed through ToString.
+		/// </summary>
+		private static int ReadImageLoaded(Dictionary<string, object> rawData)
+		{
+			object value = rawData[ImageLoadedKey];
+			if (value == null)
+			{
+				return 0;
+			}
+			
+			return int.Parse(value.ToString ());
+		}
 	}
 }
